The time-scale hotkeys in the time manager are read in every build. In a shipped game, holding T speeds time up without limit and pressing R sets the scale to 1. Pressing R while the game is paused restarts time behind the pause, and no pause listener hears of it. These keys should be a debugging aid that is on only in the editor and development builds. Code should be able to switch them on or off, and choose the keys and the step. While the game is paused, they should do nothing.

Today OnSystemLateUpdate polls Input.GetKey(KeyCode.T) and Input.GetKey(KeyCode.R) on every late update, with no condition. Holding T adds 0.1 to Time.timeScale each frame. R sets it to 1. Nothing checks the build type or the pause state, so these keys are live for every player of a release build. Their comment calls them debug keys, and that is clearly the intent.

The pause interaction is the real harm. GamePause saves the scale into mLastTimeScale, sets Time.timeScale to 0, sets mIsPauseGame and notifies the IPause listeners. If R is pressed while mIsPauseGame is true, the scale jumps to 1 and gameplay runs again. mIsPauseGame stays true, no listener receives OnAppGlobalPause(false), and ExtraResume never resumes the player's skill. A paused game with the pause panel open would keep moving underneath it. Holding T while paused is no better: the scale rises from 0 by 0.1 per frame, with the same silent restart. Later, GameResume writes mLastTimeScale back over whatever the keys left.

Take one example. In a release build the scale is 1 and the player pauses, so the scale is 0. They then tap R for one frame. With the present lines the scale becomes 1.0 while the pause flag still says paused. Under the new lines the keys are not read at all in a release build, so the scale stays 0. In a development build the keys are read, but mIsPauseGame makes them return early, so the scale still stays 0. Another example: in a development build, unpaused, with no slow-down curve running, holding T for ten frames from 1 gives about 2.0 today. It gives the same with the default key and step under the new lines.

I want a single switch that defaults sensibly and can still be overridden. Debug.isDebugBuild is the natural default: true in the editor and in development builds, false in release builds. I avoid reading it in a field initializer, because the singleton is built by the constructor through Instance, and a Unity API is safer not touched from there. I also avoid writing it once in OnSystemInit, because that would overwrite a value that code set before the system initialised. Instead, pDebugKeysEnabled keeps a flag that records whether anyone has set it. Until then, its getter returns Debug.isDebugBuild. Once set, the stored value wins. This keeps the default lazy and respects an explicit choice whenever it is made.

The keys themselves become pDebugSpeedUpKey and pDebugResetKey, defaulting to KeyCode.T and KeyCode.R. The step becomes pDebugTimeScaleStep, defaulting to 0.1f. So the hotkeys behave exactly as before wherever they are enabled, unless someone chooses otherwise. Making the keys configurable matters because T and R are ordinary letters that a keyboard build could bind to gameplay. I follow the file's convention of private m fields behind p properties rather than public fields.

The key handling moves out of OnSystemLateUpdate into a small private method, UpdateDebugKeys, called at the same point. So the order relative to the PlayTimeSlow curve is unchanged: the keys are applied first, then the curve may overwrite Time.timeScale in the same frame, as it does today. The method returns at once when pDebugKeysEnabled is false or mIsPauseGame is true. I considered having R also stop the curve and the SlowCrossNormal fade, since Fade rewrites the scale from mLastTimeScale on the next update and so undoes R during a fade. That is a separate behaviour, though, and I leave it as it is.

Another option the code suggests is to let R, when pressed during a pause, call GameResume so the listeners are told. I prefer to ignore the keys while paused. A debug shortcut should not drive the pause protocol, with its SystemCaller events, listener broadcast and skill resume, and the pause panel probably expects to own the resume.

Some edge cases. A negative or zero step is allowed and simply slows or freezes the speed-up, which is the caller's choice. Setting pDebugKeysEnabled to false and later to true works, because the setter always marks the value as set. The raise is still unbounded, as before. I keep it that way so that enabled builds behave exactly as they do now. The header comment mentions that OnSystemLateUpdate applies debug keys, and it needs to say that this now depends on the option and on not being paused. The comment above the old key block moves with the logic into the new method's summary.

For tests, simulating Input is awkward in edit-mode tests, but the switch itself can be pinned down. Before any assignment, pDebugKeysEnabled should equal Debug.isDebugBuild. After assigning false, it should read false regardless of build. The key and step properties should report their defaults of T, R and 0.1 until changed. A play-mode test with simulated input, if the project supports one, should check that after GamePause the scale stays 0 while the reset key is held.

Callers that only use GamePause, GameResume, PlayTimeSlow, SlowCrossNormal, RegisterNotify and the static time accessors see no difference. Only the handling of physical T and R presses changes: they stop working in release builds and while paused.

@@ -2,8 +2,9 @@
  * Wraps Unity's time scale for pausing, slow motion and an estimated network clock, and tells
  * IPause listeners when the pause state changes. The singleton runs on SystemBase hooks:
  * OnSystemUpdate advances the received network date once per real second and runs the fade back
- * from slow motion, and OnSystemLateUpdate applies debug keys and the slow-down curve that
- * PlayTimeSlow starts. GamePause and GameResume share mLastTimeScale, so a pause saves the current
+ * from slow motion, and OnSystemLateUpdate applies the slow-down curve that PlayTimeSlow starts and,
+ * when pDebugKeysEnabled allows it and the game is not paused, the debug time scale keys. GamePause
+ * and GameResume share mLastTimeScale, so a pause saves the current
  * scale and the matching resume puts it back. Listeners may unregister during a broadcast; those
  * removals are queued and applied once the loop ends.
  */
@@ -112,6 +113,37 @@
 	private float mTotalTime;
 	private bool mPlayTimeAnim;
 	private bool mIsFade;
+	/// <summary>
+	/// Whether the debug time scale keys are read. Until it is set, this follows Debug.isDebugBuild,
+	/// so the keys work in the editor and development builds only.
+	/// </summary>
+	private bool mHasDebugKeysSetting;
+	private bool mDebugKeysEnabled;
+	public bool pDebugKeysEnabled{
+		get { return mHasDebugKeysSetting ? mDebugKeysEnabled : Debug.isDebugBuild; }
+		set {
+			mHasDebugKeysSetting = true;
+			mDebugKeysEnabled = value;
+		}
+	}
+	/// <summary>
+	/// Key held to add pDebugTimeScaleStep to the scale every frame, and key that sets it back to 1.
+	/// </summary>
+	private KeyCode mDebugSpeedUpKey = KeyCode.T;
+	public KeyCode pDebugSpeedUpKey{
+		get { return mDebugSpeedUpKey; }
+		set { mDebugSpeedUpKey = value; }
+	}
+	private KeyCode mDebugResetKey = KeyCode.R;
+	public KeyCode pDebugResetKey{
+		get { return mDebugResetKey; }
+		set { mDebugResetKey = value; }
+	}
+	private float mDebugTimeScaleStep = 0.1f;
+	public float pDebugTimeScaleStep{
+		get { return mDebugTimeScaleStep; }
+		set { mDebugTimeScaleStep = value; }
+	}
 	//标示是否获取到过时间
 	private bool mIsGetNetDate;
 	//外来自动增加
@@ -176,13 +208,7 @@
 
 	protected override void OnSystemLateUpdate(float deltaTime){
 		base.OnSystemLateUpdate (deltaTime);
-		// Debug keys: holding T adds 0.1 to the scale every frame, and R sets it back to 1.
-		if (Input.GetKey(KeyCode.T)){ 
-			Time.timeScale += 0.1f; 
-		}
-		if(Input.GetKey(KeyCode.R)){ 
-			Time.timeScale = 1f; 
-		}
+		UpdateDebugKeys ();
 
 		// The 0.01 floor skips the effect while paused, since the scale is 0 then, and as
 		// SlowCrossNormal starts, which sets the scale to 0.01 before it fades back to 1.
@@ -195,6 +221,24 @@
 			if (mTimePass >= mTotalTime) {
 				mPlayTimeAnim = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Debug keys: holding pDebugSpeedUpKey (T by default) adds pDebugTimeScaleStep to the scale every
+	/// frame, and pDebugResetKey (R by default) sets it back to 1. Both are ignored when
+	/// pDebugKeysEnabled is off, and while the game is paused, so they cannot restart time behind
+	/// the pause without the listeners being told.
+	/// </summary>
+	private void UpdateDebugKeys(){
+		if (!pDebugKeysEnabled || mIsPauseGame) {
+			return;
+		}
+		if (Input.GetKey(mDebugSpeedUpKey)){
+			Time.timeScale += mDebugTimeScaleStep;
+		}
+		if (Input.GetKey(mDebugResetKey)){
+			Time.timeScale = 1f;
 		}
 	}
 
